Requests to the in-process virtual server only find a handler when the path matches a table key character for character. A request path that carries a query string (such as "/fishing/go?retry=1") or a trailing slash (such as "/bag/") ends in "Not found post", even though a handler exists for that path. Such paths should reach the same handler. Paths that match today must behave exactly as they do now.

The table in initPosts maps bare paths, such as "/fishing/go" or "/bag", to handler instances. getPost passes the incoming url straight to m_posts.TryGetValue, and post turns a miss into the "Not found post" error with a null result. The requester passes requestInfo.m_Url as it stands. So any decoration on the path defeats the lookup: a query string, which a real server would probably ignore when routing, or a trailing slash. The virtual server is meant to stand in for the remote one, so it should route these the same way and not fail on them.

I want a second lookup attempt rather than a change to how the url is always treated. getPost first tries the url exactly as given, so every path that resolves today takes the same branch and gets the same handler. Only when that misses does it cut the url at the first '?', trim trailing '/' characters, and try again. If that cleaning leaves the string unchanged, there is nothing new to try, and it returns null as before. I keep the cleaning in its own small private helper so that getPost still reads as lookup logic. One option is to normalise the keys in initPosts as well, but every key there is already in the clean form, so only the incoming side needs the work. Making the dictionary ignore case is another option. It goes beyond what the problem needs and could change which handler a path reaches, so I leave case alone.

Some cases need care. TrimEnd('/') turns "/" into an empty string, which matches no key, so the result is still null and nothing breaks. A url made only of a query, such as "?a=1", becomes "" and also misses. A null url still throws on the first TryGetValue exactly as it does today, because the first lookup is unchanged. I add no leading slash, since no current key lacks one and guessing a prefix could route a request to the wrong handler. The comment next to the "/ads/roulette" entry says lookups are exact string matches, and that becomes false, so I rewrite it. I also extend getPost's summary to describe the fallback.

Some examples. With "/fishing/go?retry=1", today TryGetValue misses, getPost returns null and post reports "Not found post". With the fallback, the cleaned path "/fishing/go" hits and the VirtualServerPostFishingGo handler gets the packet. With "/bag/", today the lookup misses; afterwards "/bag" resolves to VirtualServerPostBag. "/bag/extend" hits on the first try as before and never reaches the cleaning step. "/nothing?x=1" cleans to "/nothing", misses again, and still yields the same error text.

A test should check four things. A decorated path reaches the same handler as its bare form. An exact path is unaffected. An unknown path, decorated or not, still sets error to "Not found post" with a null return. "/" alone returns null without throwing.

@@ -68,8 +68,9 @@
         m_posts.Add("/ads/cash", new VirtualServerPostAdsCash());
         m_posts.Add("/ads/freeGift", new VirtualServerPostAdsFreeGift());
         m_posts.Add("/ads/levelUp", new VirtualServerPostAdsLevelUp());
-        // This key has a leading slash like the others, so a lookup of "/ads/roulette" matches it;
-        // lookups are exact string matches.
+        // This key has a leading slash like the others, so a lookup of "/ads/roulette" matches it.
+        // A lookup that misses is retried without its query string and trailing slashes, but a
+        // missing leading slash is never added.
         m_posts.Add("/ads/roulette", new VirtualServerPostAdsRoulette());
         m_posts.Add("/materials", new VirtualServerPostMaterials());
         m_posts.Add("/materials/all", new VirtualServerPostMaterialsAll());
@@ -166,17 +167,40 @@
 
     /// <summary>
     /// Returns null for an unknown path instead of throwing. post turns that into the Not found
-    /// post error.
+    /// post error. The url is tried as given first; on a miss, any query string and trailing
+    /// slashes are dropped and the lookup is tried once more.
     /// </summary>
     VirtualServerPost getPost(string url)
     {
         VirtualServerPost _post = null;
 
-        if (m_posts.TryGetValue(url, out _post) == false)
+        if (m_posts.TryGetValue(url, out _post) == true)
+        {
+            return _post;
+        }
+
+        string _path = normalizePath(url);
+        if (_path == url || m_posts.TryGetValue(_path, out _post) == false)
         {
             return null;
         }
 
         return _post;
     }
+
+    /// <summary>
+    /// Cuts the url at the first '?' and trims trailing slashes.
+    /// </summary>
+    string normalizePath(string url)
+    {
+        string _path = url;
+
+        int _cut = _path.IndexOf('?');
+        if (_cut >= 0)
+        {
+            _path = _path.Substring(0, _cut);
+        }
+
+        return _path.TrimEnd('/');
+    }
 }
